Closing the found-item window hands a clone to the inventory even when no item is pending, for instance when the close message arrives twice or before any item was set. The inventory then gets a nameless object, which can replace the real one. With nothing pending, the window should only go back, with no item handed over, no Console call and no fade-out. Normal closes stay as they are.

MoveAndClose begins by instantiating itemPlane, whatever state the window is in. It gives the clone the current itemName, sets itemName to null, and later fades the plane out, calls "AddFoudedItem" on the Console window and goes back. Nothing in that sequence asks whether itemName holds anything. The header comment states the requirement that SetFoundedItem has to run before MoveAndClose, but the handler does not hold to it, and since it clears the name itself, its own second run breaks the rule whenever no SetFoundedItem has come in between.

Take itemName equal to "Key" and two close messages in a row. Under the present lines the first yields a clone named "Key" and leaves itemName null; the second clones the plane again, assigns null as its name and announces it to the Console window just like a real find. By the header's account the clone is stored under "ItemToInventory", so the nameless one can take the place of "Key" if the Console has not collected it yet; whether it collects at once still has to be checked. With the new lines the first message behaves the same and the second finds no name, so it makes no clone and no Console call.

The simplest answer would be to return from MoveAndClose when the name is empty, but that would leave the player in a window whose close action does nothing. Going back is a separate duty from delivering the item, so I split them: HandItemToInventory keeps the cloning, the fade-out and the Console call, and MoveAndClose calls it only when there is a name, then always navigates. I use String.IsNullOrEmpty because an empty name is as useless to the inventory as a null one. Keeping a separate "already closed" flag would duplicate what itemName already says, since it is cleared exactly when an item is taken.

The order of a normal close is unchanged: delivery first, then ShowPrevious or ShowPreviousTwo. The two-step return also works without an item: with backSteps at 2 and no name, the window still goes back two and backSteps returns to 1. The fade-out belongs with the delivery, because with no pending item there is probably nothing on the plane worth fading, and after a first close it would only start the same fade again. A repeated close message does still navigate again, as it does today; I leave that alone, because a close without an item has to keep working and the name cannot tell the two cases apart. The header comment and the one about clearing itemName need to describe the new rule.

A test should pin down three cases: a named item gives one clone with that name and one Console call; a second close gives neither but still goes back; and a close with no item after SetBackTwoStep goes back two windows and leaves backSteps at 1.

@@ -4,7 +4,8 @@
  * itemPlane and fades it in. MoveAndClose later clones the plane, stores the clone under
  * "ItemToInventory" in the interwindow hash, fades the plane out, calls "AddFoudedItem" on the
  * Console window and goes back one window, or two if SetBackTwoStep arrived first. itemName is the
- * state the two handlers share, so SetFoundedItem has to run before MoveAndClose.
+ * state the two handlers share: MoveAndClose hands over only an item that SetFoundedItem has
+ * named, and with no name pending it just goes back.
  */
 using UnityEngine;
 using System;
@@ -63,11 +64,30 @@
 
     void MoveAndClose(object paramHash)
     {
+        // Without a pending name there is no item to deliver, but the window still has to close.
+        if (!String.IsNullOrEmpty(itemName)) HandItemToInventory();
+
+        WindowMgr wMgr = WindowMgr.GetInstance();
+        // After a two-step return backSteps goes back to 1, so SetBackTwoStep affects only the
+        // next close.
+        if (backSteps == 1)
+        {
+            wMgr.ShowPrevious();
+        }
+        else
+        {
+            backSteps = 1;
+            wMgr.ShowPreviousTwo();
+        }
+    }
+
+    void HandItemToInventory()
+    {
         GameObject kItem = (GameObject)Instantiate(itemPlane, itemPlane.transform.position, itemPlane.transform.rotation);
         kItem.active = false;
         
         // The clone carries the item name, and clearing itemName means a later SetFoundedItem
-        // needs a fresh shared name.
+        // needs a fresh shared name and a repeated MoveAndClose hands nothing over.
         kItem.name = itemName;
         itemName = null;
 
@@ -94,19 +114,6 @@
 
         Hashtable param = BaseControl.GetEmptyParams(this.gameObject);
         BaseWindowControl.CallToWindow(windowControl.iName, "Console", "AddFoudedItem", param);
-
-        WindowMgr wMgr = WindowMgr.GetInstance();
-        // After a two-step return backSteps goes back to 1, so SetBackTwoStep affects only the
-        // next close.
-        if (backSteps == 1)
-        {
-            wMgr.ShowPrevious();
-        }
-        else
-        {
-            backSteps = 1;
-            wMgr.ShowPreviousTwo();
-        }
     }
 
     void SetBackTwoStep(object paramHash)
